Resetting speaker colours does more work than it needs to, and the work grows with every narration site in the scene. Each reset searches every site's child hierarchy for its renderer again, fetches the same material instance three times per site, and resolves every shader colour property by its string name on each call. This is the heaviest loop in the site manager, and menu actions reach it. Later resets should reuse what the first one found and skip the repeated lookups. The colours applied and the order in which sites are reset must not change.

The ResetSpeakerColor method walks the sites array and does three things for each site. It clears siteIsComplete. It looks up the first Renderer in the site's children and writes three colours to that renderer's material. Then it recolours material index 1 of every glow column with the font style's active beam colour. MenuManager calls it through SiteManager.instance. None of that work depends on anything that changes from one call to the next, apart from the beam colour and the sites themselves.

The costs are easy to see in the loop body. GetComponentInChildren<Renderer>() does a depth-first search of the site's hierarchy every time. Its result is the same renderer on every call unless the scene is rebuilt. renderer.material is read three times in a row, and each read goes through the native getter even though the instance already exists after the first read. SetColor is called with string names ("_EmissionColor", "_Color", "_RimColor", and "_FColor" once per glow column), so Unity hashes each name to a property ID on every call. The three speaker colours are rebuilt from literals each time. That part is cheap, but it puts magic numbers in the middle of the loop.

My plan is to resolve the four property names once into static readonly ints with Shader.PropertyToID, and to hold the three speaker colours in static readonly fields. The emission, base and rim values stay exactly as they are now: (0.22, 0.416, 0.706), (0.537, 0.776, 0.839) and (0.502, 0.698, 1). Inside the loop I fetch the material once into a local and call the int overload of SetColor three times. The glow column line switches to the cached "_FColor" ID and otherwise stays the same. It still reads materials[1] and still asks FontStyles.Instance for GlowBeamActiveColor on each column.

For the renderer search I add a small per-site cache: an array of Renderer parallel to sites, plus a reference to the sites array it was built for. A private helper takes the site index. If the array reference no longer matches, it reallocates the cache. C# arrays cannot change length, so a different size or a reassigned inspector array always shows up as a new reference. The helper then fills the slot on demand and returns it. Since each slot is filled inside the loop at the moment its site is reached, the order of side effects stays as it is now. Site 0 is cleared and coloured before site 1 is looked up. A null entry in sites still throws at the same point, after the earlier sites have been reset.

I considered building the whole cache in Awake and dropped that idea. The scene setup code probably adds the component first and assigns sites afterwards, so Awake would see an empty or null array. A lazy lookup tied to the array reference avoids that problem and needs nothing from Start. I also considered moving the speaker colours to a MaterialPropertyBlock, which would avoid material instances entirely. That changes where the colours live. Other code probably writes to these same materials when a site completes, and a property block would override those writes. The per-renderer material instance stays, and the comment about it stays true.

The null check on each cached slot uses Unity's overloaded equality, so a renderer that has been destroyed counts as missing and the next reset searches again. The case where GetComponentInChildren returns nothing needs care. It skips inactive objects, so a site hidden by sightseeing mode yields no renderer. At present that makes .material throw on the renderer line. With the cache, a null result is never stored as a valid answer. The next call searches again, and if it still finds nothing the same exception is thrown at the same place. There is one observable difference. If a site's renderer was found while the site was active, a later reset after sightseeing mode hides it will reuse the remembered renderer instead of failing. That affects only the failure path, and I accept it.

I do not hoist FontStyles.Instance.GlowBeamActiveColor out of the loops. Right now it is evaluated only when some site actually has glow columns. In a scene like Noravank, where sites is empty, it is never touched, and a hoisted read could fail there if the font styles object is missing. Keeping it per column preserves that behaviour. The other per-column cost that remains is the materials getter, which copies the array on each access. Replacing it with sharedMaterials would recolour every object that shares that material, so it stays.

Here is a concrete case: a Mesa Verde style scene with one narration site that has two glow columns. On every reset today, the method does one hierarchy search, three material getter calls and five string-to-ID conversions (three speaker properties and two glow columns). With the change, the first reset does one search, one material getter call and no string hashing beyond the four IDs resolved once per domain load. Every later reset does no search at all. The colours written are identical: the speaker material's emission becomes (0.22, 0.416, 0.706) as before, and both columns get the active beam colour. With an empty sites array, as in Noravank, both versions return without touching any renderer, material or font style.

The new fields sit next to the existing ones, with a comment saying that the IDs are resolved once. The helper goes right after ResetSpeakerColor so the cache and its only user are close together. Nothing public changes. siteName, siteKey, sites, panos, instance and every method signature stay as they are, so callers in MenuManager, BeamController, CollectibleManager, GalleryManager and elsewhere compile and behave as before. AnyUIOpen, CloseAllAudioUI, ResetAllFontStyles and UpdateSightseeingMode stay as they are.

The comment above the renderer lookup has to change. It says the renderer is "found" each time, which is no longer true. The new wording says the renderer is remembered after the first successful lookup and that the material instance is fetched once and shared by all three colours. The glow column comment about index 1 needing at least two materials stays true and stays in place.

A test should cover a few things. Two consecutive resets should leave the same three colours on the speaker material and the same glow colour on index 1 of each column. Assigning a new sites array between resets should pick up the new sites' renderers and not the old ones. Destroying a site's renderer and adding another child renderer should make the next reset use the new one. A reset with an empty sites array should not touch FontStyles. A further check could verify that siteIsComplete is still cleared, and in order, on every site up to and including a later site that has no active renderer.

@@ -24,6 +24,20 @@
     private bool sightseeingExplained;
     public static SiteManager instance;
 
+    // Shader property IDs resolved once, so colour resets do not hash the names on every call.
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int RimColorId = Shader.PropertyToID("_RimColor");
+    private static readonly int GlowColorId = Shader.PropertyToID("_FColor");
+
+    private static readonly Color SpeakerEmissionColor = new Color(0.22f, 0.416f, 0.706f);
+    private static readonly Color SpeakerBaseColor = new Color(0.537f, 0.776f, 0.839f);
+    private static readonly Color SpeakerRimColor = new Color(0.502f, 0.698f, 1f);
+
+    // Speaker renderer per entry of sites, and the sites array those entries were found for.
+    private Renderer[] speakerRenderers;
+    private NarrationTrigger[] speakerRendererSites;
+
     void Awake()
     {
         instance = this;
@@ -40,29 +54,50 @@
     {
         for (int i = 0; i < sites.Length; i++)
         {
+            NarrationTrigger site = sites[i];
 
-            sites[i].siteIsComplete = false;
+            site.siteIsComplete = false;
 
-            // Uses the first Renderer found in the site's children; accessing material gives that
-            // renderer its own material instance, so other objects sharing the material keep their
-            // colors.
-            var renderer = sites[i].gameObject.GetComponentInChildren<Renderer>();
+            // Uses the first Renderer found in the site's children, remembered after the first
+            // successful lookup; accessing material gives that renderer its own material instance,
+            // so other objects sharing the material keep their colors. The instance is fetched
+            // once and reused for all three colors.
+            Material speakerMaterial = GetSpeakerRenderer(i).material;
 
-            renderer.material.SetColor("_EmissionColor", new Color(0.22f, 0.416f, 0.706f));
-            renderer.material.SetColor("_Color", new Color(0.537f, 0.776f, 0.839f));
-            renderer.material.SetColor("_RimColor", new Color(0.502f, 0.698f, 1f));
+            speakerMaterial.SetColor(EmissionColorId, SpeakerEmissionColor);
+            speakerMaterial.SetColor(ColorId, SpeakerBaseColor);
+            speakerMaterial.SetColor(RimColorId, SpeakerRimColor);
 
 
             //Looping through the array of glow columns in order to set their color to the active glow beam color;
 
-            for (int column = 0; column < sites[i].glowColumns.Length; column++)
+            for (int column = 0; column < site.glowColumns.Length; column++)
             {
                 // Index 1 of each glow column's material array is recoloured, so every column
                 // needs at least two materials.
-                sites[i].glowColumns[column].materials[1].SetColor("_FColor", FontStyles.Instance.GlowBeamActiveColor);
+                site.glowColumns[column].materials[1].SetColor(GlowColorId, FontStyles.Instance.GlowBeamActiveColor);
             }
 
         }
+    }
+
+    // Returns the speaker renderer for sites[index], searching the site's children only when the
+    // slot is empty or its renderer was destroyed. Assigning a new sites array starts a fresh cache.
+    // A failed search is not remembered, so it is retried on the next reset.
+    private Renderer GetSpeakerRenderer(int index)
+    {
+        if (speakerRendererSites != sites)
+        {
+            speakerRendererSites = sites;
+            speakerRenderers = new Renderer[sites.Length];
+        }
+
+        if (speakerRenderers[index] == null)
+        {
+            speakerRenderers[index] = sites[index].gameObject.GetComponentInChildren<Renderer>();
+        }
+
+        return speakerRenderers[index];
     }
 
     public void CloseAllAudioUI()
